Both Excel imports spell out how a cell is handled again for every column. The blank test, the trimming, the replacement and the wrapping are repeated in full on dozens of very long lines, and the one thing that differs between optional columns, which fallback a blank cell gets, is buried mid-line. A slip in one column would be easy to make and hard to spot. The rules for what counts as blank and how a value is rendered should each be stated once and shared by both imports, with each column's fallback readable at a glance. The generated text must stay exactly the same.

Both import loops turn worksheet cells into text, and both do it by writing the full recipe out for each column. A value is fetched with GetValue(1, n), trimmed, has every occurrence of the text for -1796290806 replaced by the text for -1796288136, and is placed between the text for -1796434079 and the text for -1796290806. In the first import that recipe stands thirty times, from ParMaNhaCungCap to ParMaSuDung, and in the second it stands nine more times, from A to I.

The blank test is repeated just as often. Null, or nothing left after trimming, is checked on each of the twenty-eight optional columns of the first import and on seven columns of the second. The same test guards the two required columns in each loop, and it appears once more in the look-ahead that decides whether a batch can be flushed. That makes forty copies of one rule, each of which names its column number twice.

The trouble is that these lines hide the only thing that varies. Every optional column picks one of two fallback texts, and the choice is a ten-digit key in the middle of a line that otherwise looks like its neighbours. Columns 7, 11, 19, 20, 21, 22, 25 and 26 use -1796290526, and the other optional columns use -1796339596. A comment has to list the groups because the code does not show them. A wrong column number in just one of the three GetValue calls on a line would compile and could quietly test one cell while rendering another.

I want three small private methods. IsBlankCell answers whether a column of a one-row array is null or only whitespace. RenderCell does the trim, the replacement and the wrapping for a cell known to hold something. RenderOptionalCell returns the given fallback when the cell is blank and otherwise defers to RenderCell. With those, each assignment reads as a column number and a fallback, and the column number appears only once.

I keep RenderCell separate from the optional form on purpose. Columns 1 and 4 in the first import, and 1 and 2 in the second, have already passed the end check when they are rendered, so today they carry no fallback. Passing them through the optional form would suggest that a blank key could become a fallback text, which is not how the loop works. The separate call keeps the distinction between required and optional visible in the code.

A more aggressive option is to drop the named variables and loop over the column numbers, filling an array and joining it. That would be shorter, but the names are what tells a reader which column is which, and the special fallback would move into a separate table of indexes. ParNuocSx sitting next to the number 7 and its fallback is easier to check against a sheet than an entry in such a table. So I leave the variables and the order of the appends alone and shorten only how each value is computed.

The two fallback texts become locals set just before the loop, blankText and alternateBlankText. The second import needs only blankText, because all seven of its optional columns use -1796339596. Fetching the texts once instead of at each blank cell should make no difference to the result, since the keys are constants and StringDecryptor.Get probably returns the same string for the same key. I use the keys exactly as they stand and have no need to know what the texts say.

Take a row of the first import where column 2 holds "  Alpha " and column 7 is empty. Under the present lines ParTenNhaCungCap becomes the text for -1796434079, then Alpha, then the text for -1796290806, assuming Alpha does not contain the text being replaced. ParNuocSx becomes the text for -1796290526. Under the new lines RenderOptionalCell(values, 2, blankText) finds the cell non-blank and returns that same wrapped Alpha, and RenderOptionalCell(values, 7, alternateBlankText) returns the text for -1796290526. The two results match their old counterparts.

A cell holding three spaces is the other case worth following. In column 8 the old test trims it to nothing and ParHoatChat gets the text for -1796339596. In column 1 the same content makes the end check true, so the loop treats that row as the end of the data. IsBlankCell gives true for both, so the optional column still falls back to blankText and the required column still ends the reading. Nothing about which rows are accepted moves.

Numeric cells deserve a thought as well, because get_Value can hand back a number instead of a string. The present lines call ToString() with no format and then Trim(), and the new methods do precisely that, so a number is rendered under the same culture rules as before. I do not want to normalise numbers or dates here, because that would change the generated commands, and the whole point is that they come out identical.

The look-ahead needs only half of its condition replaced. It asks whether the next row's first cell is blank and, if not, whether its trimmed text differs from that of the current row. IsBlankCell(nextValues, 1) takes over the first part, and the comparison after it stays as it is. The order still matters: the comparison calls ToString() on the next cell and must run only when that cell is not null, and the || keeps that protection.

Failures should behave as they do today. RenderCell does not check for null itself, just as the present required-column lines do not, so an unexpected null there would still throw instead of being silently swallowed. Its comment states that the caller has to rule out blanks first. The methods are private, so they add nothing that code outside the class can call, although FormUpdateLists is a partial class and I still have to check that no other part already uses these names.

Callers are not affected. Other code calls ImportWorkbook with a target and a path, and calls ImportSelectedWorkbook with no arguments, and both signatures stay as they are. The comments beside the assignments need a small adjustment: the fallback groups are now described through the two local names, and the explanation of trimming and wrapping moves to RenderCell, where the work is done.

A test should pin the rendered text, not the helpers' shape. I would feed a one-row array with 1-based bounds through the conversion and compare each column with the old expression for null, spaces only, a padded word, a number, and a value containing the text for -1796290806. The most valuable check covers a row where only the required columns are filled, because it proves that columns 7, 11, 19 to 22, 25 and 26 still get one fallback and the remaining optional columns the other.

@@ -111,6 +111,10 @@
                 sqlUpdateParams += StringDecryptor.Get(-1796212235);
                 sqlUpdateParams += StringDecryptor.Get(-1796570608);
 
+                // A blank optional cell becomes one of these two texts, depending on its column.
+                string blankText = StringDecryptor.Get(-1796339596);
+                string alternateBlankText = StringDecryptor.Get(-1796290526);
+
                 while (flag)
                 {
                     row++;
@@ -122,8 +126,7 @@
                     values = (Array)range.Cells.get_Value(Type.Missing);
                     // Reading stops at the first row whose column 1 or column 4 is null or only
                     // whitespace. Rows below that gap are never read, even if they hold data.
-                    if (values.GetValue(1, 1) == null || string.IsNullOrEmpty(values.GetValue(1, 1).ToString().Trim()) ||
-                       (values.GetValue(1, 4) == null || string.IsNullOrEmpty(values.GetValue(1, 4).ToString().Trim())))
+                    if (IsBlankCell(values, 1) || IsBlankCell(values, 4))
                     {
                         // Example: rows 3 and 4 are appended, so intProc is 3 when blank row 5 is
                         // read, and the two pending rows are flushed. If row 3 itself is blank,
@@ -139,48 +142,44 @@
                     }
 
 
-                    // Column 1 is known to be non-blank here, so it has no fallback. It is
-                    // trimmed, every occurrence of the closing text is replaced by the text for
-                    // -1796288136, and the result is placed between the opening text and that
-                    // closing text.
-                    ParMaNhaCungCap = StringDecryptor.Get(-1796434079) + values.GetValue(1, 1).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
+                    // Column 1 is known to be non-blank here, so it has no fallback.
+                    ParMaNhaCungCap = RenderCell(values, 1);
                     // Optional cells that are null or only whitespace become a fixed fallback text
                     // instead of a wrapped value, so each row always contributes thirty pieces.
-                    ParTenNhaCungCap = values.GetValue(1, 2) == null || string.IsNullOrEmpty(values.GetValue(1, 2).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 2).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParMaCha = values.GetValue(1, 3) == null || string.IsNullOrEmpty(values.GetValue(1, 3).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 3).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
+                    ParTenNhaCungCap = RenderOptionalCell(values, 2, blankText);
+                    ParMaCha = RenderOptionalCell(values, 3, blankText);
                     // Column 4 is the second required cell. The end check has already rejected
                     // blank values, so it is wrapped without a fallback.
-                    ParMaHang = StringDecryptor.Get(-1796434079) + values.GetValue(1, 4).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParTenHang = values.GetValue(1, 5) == null || string.IsNullOrEmpty(values.GetValue(1, 5).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 5).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParMaDvt = values.GetValue(1, 6) == null || string.IsNullOrEmpty(values.GetValue(1, 6).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 6).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    // Columns 7, 11, 19, 20, 21, 22, 25 and 26 fall back to the text for
-                    // -1796290526. Every other optional column falls back to the text for
-                    // -1796339596, so moving a column between these groups changes what blank
-                    // cells produce.
-                    ParNuocSx = values.GetValue(1, 7) == null || string.IsNullOrEmpty(values.GetValue(1, 7).ToString().Trim()) ? StringDecryptor.Get(-1796290526) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 7).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParHoatChat = values.GetValue(1, 8) == null || string.IsNullOrEmpty(values.GetValue(1, 8).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 8).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParHamLuong = values.GetValue(1, 9) == null || string.IsNullOrEmpty(values.GetValue(1, 9).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 9).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParDonGiaNhap = values.GetValue(1, 10) == null || string.IsNullOrEmpty(values.GetValue(1, 10).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 10).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParMaSoThue = values.GetValue(1, 11) == null || string.IsNullOrEmpty(values.GetValue(1, 11).ToString().Trim()) ? StringDecryptor.Get(-1796290526) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 11).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParNhomThue = values.GetValue(1, 12) == null || string.IsNullOrEmpty(values.GetValue(1, 12).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 12).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParTrongLuong = values.GetValue(1, 13) == null || string.IsNullOrEmpty(values.GetValue(1, 13).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 13).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParThanhTien = values.GetValue(1, 14) == null || string.IsNullOrEmpty(values.GetValue(1, 14).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 14).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParThanhTienVAT = values.GetValue(1, 15) == null || string.IsNullOrEmpty(values.GetValue(1, 15).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 15).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParHanSuDung = values.GetValue(1, 16) == null || string.IsNullOrEmpty(values.GetValue(1, 16).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 16).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParSoDangKy = values.GetValue(1, 17) == null || string.IsNullOrEmpty(values.GetValue(1, 17).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 17).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParDacTinhKyThuat = values.GetValue(1, 18) == null || string.IsNullOrEmpty(values.GetValue(1, 18).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 18).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParSttTheoFile = values.GetValue(1, 19) == null || string.IsNullOrEmpty(values.GetValue(1, 19).ToString().Trim()) ? StringDecryptor.Get(-1796290526) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 19).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParGhiChu = values.GetValue(1, 20) == null || string.IsNullOrEmpty(values.GetValue(1, 20).ToString().Trim()) ? StringDecryptor.Get(-1796290526) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 20).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParMaBienBan = values.GetValue(1, 21) == null || string.IsNullOrEmpty(values.GetValue(1, 21).ToString().Trim()) ? StringDecryptor.Get(-1796290526) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 21).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParTenBienBan = values.GetValue(1, 22) == null || string.IsNullOrEmpty(values.GetValue(1, 22).ToString().Trim()) ? StringDecryptor.Get(-1796290526) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 22).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParNgayBienBan = values.GetValue(1, 23) == null || string.IsNullOrEmpty(values.GetValue(1, 23).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 23).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParSoLuong = values.GetValue(1, 24) == null || string.IsNullOrEmpty(values.GetValue(1, 24).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 24).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParDonGia = values.GetValue(1, 25) == null || string.IsNullOrEmpty(values.GetValue(1, 25).ToString().Trim()) ? StringDecryptor.Get(-1796290526) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 25).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParThanhTienBienBan = values.GetValue(1, 26) == null || string.IsNullOrEmpty(values.GetValue(1, 26).ToString().Trim()) ? StringDecryptor.Get(-1796290526) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 26).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParThanhTienVATBienBan = values.GetValue(1, 27) == null || string.IsNullOrEmpty(values.GetValue(1, 27).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 27).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParHanDung = values.GetValue(1, 28) == null || string.IsNullOrEmpty(values.GetValue(1, 28).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 28).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParGhiChuBienBan = values.GetValue(1, 29) == null || string.IsNullOrEmpty(values.GetValue(1, 29).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 29).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                    ParMaSuDung = values.GetValue(1, 30) == null || string.IsNullOrEmpty(values.GetValue(1, 30).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values.GetValue(1, 30).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
+                    ParMaHang = RenderCell(values, 4);
+                    ParTenHang = RenderOptionalCell(values, 5, blankText);
+                    ParMaDvt = RenderOptionalCell(values, 6, blankText);
+                    // Columns 7, 11, 19, 20, 21, 22, 25 and 26 fall back to alternateBlankText.
+                    // Every other optional column falls back to blankText, so moving a column
+                    // between these groups changes what blank cells produce.
+                    ParNuocSx = RenderOptionalCell(values, 7, alternateBlankText);
+                    ParHoatChat = RenderOptionalCell(values, 8, blankText);
+                    ParHamLuong = RenderOptionalCell(values, 9, blankText);
+                    ParDonGiaNhap = RenderOptionalCell(values, 10, blankText);
+                    ParMaSoThue = RenderOptionalCell(values, 11, alternateBlankText);
+                    ParNhomThue = RenderOptionalCell(values, 12, blankText);
+                    ParTrongLuong = RenderOptionalCell(values, 13, blankText);
+                    ParThanhTien = RenderOptionalCell(values, 14, blankText);
+                    ParThanhTienVAT = RenderOptionalCell(values, 15, blankText);
+                    ParHanSuDung = RenderOptionalCell(values, 16, blankText);
+                    ParSoDangKy = RenderOptionalCell(values, 17, blankText);
+                    ParDacTinhKyThuat = RenderOptionalCell(values, 18, blankText);
+                    ParSttTheoFile = RenderOptionalCell(values, 19, alternateBlankText);
+                    ParGhiChu = RenderOptionalCell(values, 20, alternateBlankText);
+                    ParMaBienBan = RenderOptionalCell(values, 21, alternateBlankText);
+                    ParTenBienBan = RenderOptionalCell(values, 22, alternateBlankText);
+                    ParNgayBienBan = RenderOptionalCell(values, 23, blankText);
+                    ParSoLuong = RenderOptionalCell(values, 24, blankText);
+                    ParDonGia = RenderOptionalCell(values, 25, alternateBlankText);
+                    ParThanhTienBienBan = RenderOptionalCell(values, 26, alternateBlankText);
+                    ParThanhTienVATBienBan = RenderOptionalCell(values, 27, blankText);
+                    ParHanDung = RenderOptionalCell(values, 28, blankText);
+                    ParGhiChuBienBan = RenderOptionalCell(values, 29, blankText);
+                    ParMaSuDung = RenderOptionalCell(values, 30, blankText);
 
                     // A row is rendered as a start text, then the thirty values in column order,
                     // each followed by the separator text. Reordering these appends changes which
@@ -232,7 +231,7 @@
                         // Example: with BatchSize 100, if rows 102 to 105 all share column-1 value
                         // X and row 106 has Y, no flush happens until row 105 is appended. At that
                         // point the batch holds 103 rows, and it is flushed.
-                        if (nextValues.GetValue(1, 1) == null || string.IsNullOrEmpty(nextValues.GetValue(1, 1).ToString().Trim()) || 
+                        if (IsBlankCell(nextValues, 1) ||
                             values.GetValue(1, 1).ToString().Trim() != nextValues.GetValue(1, 1).ToString().Trim())
                         {
                             // intProc is reset before the flush. The following row then counts as
@@ -349,6 +348,36 @@
             sqlString += StringDecryptor.Get(-1796570608);
             return sqlString;
         }
+
+        /// <summary>
+        /// Returns true when the given 1-based column of a one-row range array is null or only
+        /// whitespace.
+        /// </summary>
+        private bool IsBlankCell(Array values, int column)
+        {
+            object cell = values.GetValue(1, column);
+            return cell == null || string.IsNullOrEmpty(cell.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Trims a cell, replaces every occurrence of the closing text inside it, and places the
+        /// result between the opening and closing texts. The caller must rule out blanks first.
+        /// </summary>
+        private string RenderCell(Array values, int column)
+        {
+            string text = values.GetValue(1, column).ToString().Trim();
+            text = text.Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136));
+            return StringDecryptor.Get(-1796434079) + text + StringDecryptor.Get(-1796290806);
+        }
+
+        /// <summary>
+        /// Returns blankText, unwrapped, for a blank cell and the RenderCell result otherwise.
+        /// </summary>
+        private string RenderOptionalCell(Array values, int column, string blankText)
+        {
+            return IsBlankCell(values, column) ? blankText : RenderCell(values, column);
+        }
+
         /// <summary>
         /// Reads a nine-column sheet from the path typed in ColumnText21, starting at row 2, and
         /// sends the rows in fixed-size batches through ExecuteSqlBatch. It follows the same Excel
@@ -410,6 +439,9 @@
             sqlSynchronization += StringDecryptor.Get(-1796567880);
             sqlSynchronization += StringDecryptor.Get(-1796567768);
 
+            // Every optional column of this sheet shares one fallback text for blank cells.
+            string blankText = StringDecryptor.Get(-1796339596);
+
             while (flag1)
             {
                 row++;
@@ -422,8 +454,7 @@
                 
                 // Columns 1 and 2 are required, and the first row with either one blank ends the
                 // import.
-                if (values1.GetValue(1, 1) == null || string.IsNullOrEmpty(values1.GetValue(1, 1).ToString().Trim()) || 
-                   (values1.GetValue(1, 2) == null || string.IsNullOrEmpty(values1.GetValue(1, 2).ToString().Trim())))
+                if (IsBlankCell(values1, 1) || IsBlankCell(values1, 2))
                 {
                     // An intProc of 1 here means nothing was appended since the last flush, so no
                     // empty batch is run.
@@ -439,15 +470,15 @@
 
                 // A and B come from the two required columns. They are trimmed, the closing text
                 // inside them is replaced, and they are wrapped, with no fallback.
-                A = StringDecryptor.Get(-1796434079) + values1.GetValue(1, 1).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                B = StringDecryptor.Get(-1796434079) + values1.GetValue(1, 2).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                C = values1.GetValue(1, 3) == null || string.IsNullOrEmpty(values1.GetValue(1, 3).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values1.GetValue(1, 3).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                D = values1.GetValue(1, 4) == null || string.IsNullOrEmpty(values1.GetValue(1, 4).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values1.GetValue(1, 4).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                E = values1.GetValue(1, 5) == null || string.IsNullOrEmpty(values1.GetValue(1, 5).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values1.GetValue(1, 5).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                F = values1.GetValue(1, 6) == null || string.IsNullOrEmpty(values1.GetValue(1, 6).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values1.GetValue(1, 6).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                G = values1.GetValue(1, 7) == null || string.IsNullOrEmpty(values1.GetValue(1, 7).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values1.GetValue(1, 7).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                H = values1.GetValue(1, 8) == null || string.IsNullOrEmpty(values1.GetValue(1, 8).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values1.GetValue(1, 8).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
-                I = values1.GetValue(1, 9) == null || string.IsNullOrEmpty(values1.GetValue(1, 9).ToString().Trim()) ? StringDecryptor.Get(-1796339596) : StringDecryptor.Get(-1796434079) + values1.GetValue(1, 9).ToString().Trim().Replace(StringDecryptor.Get(-1796290806), StringDecryptor.Get(-1796288136)) + StringDecryptor.Get(-1796290806);
+                A = RenderCell(values1, 1);
+                B = RenderCell(values1, 2);
+                C = RenderOptionalCell(values1, 3, blankText);
+                D = RenderOptionalCell(values1, 4, blankText);
+                E = RenderOptionalCell(values1, 5, blankText);
+                F = RenderOptionalCell(values1, 6, blankText);
+                G = RenderOptionalCell(values1, 7, blankText);
+                H = RenderOptionalCell(values1, 8, blankText);
+                I = RenderOptionalCell(values1, 9, blankText);
 
                 // Each row is a start text, then nine values joined by the separator text, then
                 // the row-end text after I.
